Switching SCIF on or off can act on the wrong instruments or report success without having done its work. Clearing bonds on live instruments takes time. If the instruments change or stop being live meanwhile, the new state may still be applied, the undo history discarded and success returned, although a side was never cleared or different instruments are now present. Two overlapping attempts can also count each other's cleared sides. An attempt should concern only the instruments it began with, judge only its own clearing, and otherwise return false with state and undo history untouched.

TrySetScifStateAsync has two phases. For a live fitting it clears BLE bonds and accessory associations on each supported side and awaits all of that; then it writes the new position to the fitting configuration features, clears the undo stacks and raises ScifStateChanged. The second phase is only safe if the first one succeeded for the same instruments. The present code does not hold on to that link, because everything the second phase relies on is read again after the await.

Three things are read late. The features come from the field _fittingConfigurationFeatures, which the InstrumentChanged handler sets. IsLiveFitting is evaluated a second time inside the finally block. The record of cleared sides sits in the field _bleBondsCleared, which every call replaces at its start. Each of them can differ between the beginning and the end of one call.

The second IsLiveFitting check is the worst of these. Its purpose is plain: a fitting without live instruments has nothing to clear, so the state may be applied straight away. Asked after the await, though, it answers a different question, namely whether the fitting is live now. A dropped connection is probably both a common reason for clearing to fail and a plausible reason for the instruments to stop being live, so the failure and the bypass can arrive together.

Take newState true with live instruments on both sides. The left side clears, the right side comes back unsuccessful, and by the time the tasks finish neither instrument has a live source. Under the present lines the cleared pair holds true for left and false for right, so the side comparison fails, but !IsLiveFitting is true and the condition passes anyway. SCIF is set to true on whatever features the field holds, the undo stacks are emptied, the event fires and the caller gets true. With the new lines the call is still treated as the live attempt it started as, the comparison fails, and it returns false with nothing written.

The finally block makes this stranger when a clearing task throws instead of returning false. If the fitting is no longer live at that moment, the state is applied and the exception propagates as well, so the caller sees an error while the feature has in fact been switched. I see no reason to keep the apply step in a finally. Without it an exception simply leaves the method before anything is written, which is what a caller handling that exception would expect. The exception itself still propagates as it does today.

The second case needs no failure at all. Both sides clear, but during the wait another pair of instruments is loaded, also with features on both sides. Today the cleared pair matches the supported side of the new features, so SCIF is written to instruments whose bonds were never touched. With the new lines the call keeps the features it began with, notices they are no longer the current ones, and returns false. Writing to the old features instead would be pointless, since they belong to instruments the user has moved away from, and clearing the undo stacks would then hit the new session.

The third case is overlap. A second call assigns a fresh pair to _bleBondsCleared while tasks of the first are still running, and a task stores its success through the field at the moment it finishes. A success from the first call can therefore land in the second call's pair, and the first call ends up judging itself by a pair it did not create. Making the pair a local variable and handing it to each single-side task removes the mixing, and the field has no further purpose.

I considered a lock or semaphore around the whole method. It would serialize attempts, but it does nothing about the instruments changing underneath one, and it would make a second caller wait for communications that may be slow. Ownership of the data per call solves the actual problem. Two overlapping attempts can still both succeed, in which case the later one to finish decides the state; that ordering is no different from today.

For detecting a change of instruments, comparing the pair reference would be simplest, but it is too strict. The handler builds a new pair each time InstrumentChanged is raised, and the event may well be raised for a reason that leaves the same hearing aids in place. Comparing the features inside the pairs with SequenceEqual lets such a call go through, as it does now. This assumes that GetComponent returns the same feature instance for the same hearing aid, which is probably so but still has to be checked; if it did not, the result would be an unneeded false, not a wrong write.

I keep the comparison of the two SupportedSide values rather than replacing it with a count of successful tasks. It already expresses the rule that matters, that the cleared sides are exactly the sides with features, and it also covers a supported side for which no clearing task was created. Only its operands change: both now belong to the call. A side that fails still just stays false in its pair.

The path without live instruments stays as simple as it is. No task is started, the method runs straight through, the features are written, the undo stacks are cleared, ScifStateChanged is raised with its null sender, and true is returned. There is no await on that path, so there is no window in which the captured features could be outdated by the call's own waiting, and the check for current features belongs only in the live branch.

Callers keep the same signature and the same meaning of true. What they will notice is false in situations that used to give true, and an untouched state where an exception used to come together with an applied one. One limitation remains and should be understood: bonds that were cleared before the attempt is abandoned stay cleared, exactly as after a one-sided failure today. There is also a very small gap between the check and the write in which an event on another thread could still slip in. Closing it would need synchronization with the data manager, which goes beyond this method.

Several comments describe the old arrangement and have to move with the code: the overview that mentions a shared pair, the description of the features field that says every method reads the latest features, and the remark on a failing side. I also want the contract stated on the method itself, because the reasons for returning false are no longer obvious from a single condition.

Tests should control when the clearing tasks finish. One should fail the right side while the source turns non-live, and expect false, unchanged positions and no event. One should let both sides clear while the hearing aids are exchanged, with the same expectations for the new features. One should raise InstrumentChanged for the same hearing aids during the wait and expect true. Another should overlap two calls so that the first clears only left and the second only right, and expect false from both. A throwing task with a lost live source should leave the state alone, and a fitting without live instruments should still switch at once.

@@ -2,10 +2,11 @@
  * Switches SCIF on or off for the fitting configuration features of the current instruments. The
  * features pair is rebuilt and the cached compatibility value is reset each time
  * FittingDataManager raises InstrumentChanged, so the properties reflect the instruments at the
- * last change. TrySetScifStateAsync first clears BLE bonds and accessory associations on the live
- * sides in parallel and records which sides succeeded in a shared pair. Only then does it write
- * the new state to the features, clear the undo stacks and raise ScifStateChanged. Dispose
- * detaches the handler subscribed in the constructor.
+ * last change. TrySetScifStateAsync works on the features it starts with. In a live fitting it
+ * first clears BLE bonds and accessory associations on their sides in parallel, and gives up when
+ * a side fails or the instruments are exchanged meanwhile. Only then does it write the new state
+ * to the features, clear the undo stacks and raise ScifStateChanged. Dispose detaches the handler
+ * subscribed in the constructor.
  */
 using PRINOZO.Common.ComponentFramework;
 using PRINOZO.Common.ComponentFramework.Data;
@@ -27,13 +28,9 @@
         private readonly FittingDataManager _fittingDataManager;
 
         /// <summary>
-        /// Sides whose bond clearing succeeded during the current TrySetScifStateAsync call;
-        /// replaced with a fresh pair at the start of each call.
-        /// </summary>
-        private IPair<bool> _bleBondsCleared; // BLE only
-        /// <summary>
-        /// Set only by the InstrumentChanged handler, so every property and method here reads the
-        /// features built at the last instrument change.
+        /// Set only by the InstrumentChanged handler, so the properties read the features built at
+        /// the last instrument change. TrySetScifStateAsync keeps the pair it starts with, because
+        /// this field can be replaced while it waits.
         /// </summary>
         private IPair<IFittingConfigurationFeature> _fittingConfigurationFeatures;
         private ScifCompatibility? _scifCompatibility;
@@ -82,62 +79,61 @@
         protected bool IsLiveFitting => _fittingDataManager.Instruments
             .Any(x => x.Source == FittingInstrumentSource.Live);
 
+        /// <summary>
+        /// Switches SCIF for the instruments present when the call starts. Returns false when a
+        /// live side could not be cleared or when other instruments were loaded meanwhile. In both
+        /// cases, and when a clearing task throws, the features and the undo history stay as they
+        /// are; bonds that were already cleared are not restored.
+        /// </summary>
         public async Task<bool> TrySetScifStateAsync(bool newState)
         {
-            bool scifStateChanged = false;
-            List<Task> tasks = new List<Task>();
-            // Reset before clearing so that successes from an earlier call are not counted.
-            _bleBondsCleared = new Pair<bool>();
-            try
+            // The features and the live source can both change during the await below, so each is
+            // read once, here.
+            IPair<IFittingConfigurationFeature> features = _fittingConfigurationFeatures;
+            if (IsLiveFitting)
             {
-                if (IsLiveFitting)
+                // Local to the call, so that overlapping calls never count each other's successes.
+                IPair<bool> bleBondsCleared = new Pair<bool>(); // BLE only
+                List<Task> tasks = new List<Task>();
+                // One clearing task per side in the view from the features' supported side; the
+                // tasks run concurrently and each writes only its own side of the pair.
+                foreach (var instrument in _fittingDataManager.Instruments.ViewFrom(features.SupportedSide))
                 {
-                    // One clearing task per side in the view from the features' supported side;
-                    // the tasks run concurrently and each writes only its own side of the shared
-                    // pair.
-                    foreach (var instrument in _fittingDataManager.Instruments.ViewFrom(_fittingConfigurationFeatures.SupportedSide))
-                    {
-                        tasks.Add(ClearBleBondsAndAccessoryAssociationsSingleSideAsync(instrument.Side));
-                    }
+                    tasks.Add(ClearBleBondsAndAccessoryAssociationsSingleSideAsync(instrument.Side, bleBondsCleared));
+                }
 
-                    await Task.WhenAll(tasks).ConfigureAwait(false);
-                }
-            }
-            finally
-            {
-                // Runs even when a clearing task throws. The state is applied if the sides
-                // recorded as cleared match the features' supported side, or if no instrument is
-                // live; after a throw the exception still propagates and no value is returned.
-                if (_bleBondsCleared.SupportedSide == _fittingConfigurationFeatures.SupportedSide ||
-                    !IsLiveFitting)
+                await Task.WhenAll(tasks).ConfigureAwait(false);
+
+                if (bleBondsCleared.SupportedSide != features.SupportedSide ||
+                    !AreCurrentFeatures(features))
                 {
-                    _fittingConfigurationFeatures.ForEach(feature =>
-                    {
-                        feature.IsScifEnabled.Position = newState;
-                    });
-
-                    // Undo history is cleared and ScifStateChanged is raised with a null sender
-                    // only after the features have changed.
-                    GlobalFittingData.Instance.UndoMgr.ClearStacks();
-                    ScifStateChanged?.Invoke(null, EventArgs.Empty);
-                    scifStateChanged = true;
+                    return false;
                 }
             }
 
-            return scifStateChanged;
+            features.ForEach(feature =>
+            {
+                feature.IsScifEnabled.Position = newState;
+            });
+
+            // Undo history is cleared and ScifStateChanged is raised with a null sender only after
+            // the features have changed.
+            GlobalFittingData.Instance.UndoMgr.ClearStacks();
+            ScifStateChanged?.Invoke(null, EventArgs.Empty);
+            return true;
         }
 
-        private async Task ClearBleBondsAndAccessoryAssociationsSingleSideAsync(Side side)
+        private async Task ClearBleBondsAndAccessoryAssociationsSingleSideAsync(Side side, IPair<bool> bleBondsCleared)
         {
             TaskClearBleBondsAndAccessoryAssociations clearBleBondsTask = new TaskClearBleBondsAndAccessoryAssociations(side);
             // Runs the clearing task through the communications task runner; on failure the side
-            // stays false, which stops the comparison in TrySetScifStateAsync from matching.
+            // stays false in the caller's pair, which makes TrySetScifStateAsync return false.
             var successful = await _fittingDataManager.CommServices.CommunicationsManager.TaskRunner
                 .ExecuteTaskAsync(clearBleBondsTask)
                 .ConfigureAwait(false);
             if (successful)
             {
-                _bleBondsCleared[side] = true;
+                bleBondsCleared[side] = true;
             }
         }
 
@@ -150,6 +146,15 @@
             _scifCompatibility = null;
         }
 
+        /// <summary>
+        /// Compares the features and not the pairs, because the InstrumentChanged handler builds a
+        /// new pair each time, even when the instruments are still the same.
+        /// </summary>
+        private bool AreCurrentFeatures(IPair<IFittingConfigurationFeature> features)
+        {
+            return features.SequenceEqual(_fittingConfigurationFeatures);
+        }
+
         public void Dispose()
         {
             _fittingDataManager.InstrumentChanged -= FittingDataManager_InstrumentChanged;
